The long slide controller repeats the same few operations in several places. Dragging the head and dragging a tail point each have their own copy of the code that writes tail positions back to the note data and refreshes the scene. Placing a part at a flat position while keeping its depth is spelled out separately for tail points, the end marker and the moving note, and the alpha push is repeated per part. A fix to one copy can easily miss another. Each operation should be defined once, with dragging, placement and fading behaving exactly as they do today.

The clearest repetition is between OnMove and OnTailMove. Both walk mTailPoints, copy the x and y of each control's world position into NoteData.mPoints at i + 1, call NoteData.UpdateTail and then call UpdateObjByData. The only real difference is that OnMove first calls its base and writes the head into mPoints[0], and that its guard also requires mPoints to be non-empty. Everything after that is one operation written twice, down to the offset of one between the control list and the point list.

That offset is the part I worry about. The controls start at 0, the data points start at 0 with the head, so control i belongs to point i + 1. The assumption that mPoints has at least mTailPoints.Count + 1 entries is noted only in OnMove, although OnTailMove depends on it just as much. If someone changes how the controls map to points, they have to find both loops, and only one of them carries the warning. I want the loop and its assumption to live together.

The second repetition is smaller but more frequent. A tail point, a freshly created tail point, the end marker and the note in the CurTime setter are all placed by building a Vector3 from a flat x and y plus the object's own current z. Each spelling has to name the object twice, once as the target and once as the source of z. Naming the wrong object on the right-hand side would compile and would move a part to another part's depth, which is a hard slip to notice. Giving this a single definition that takes one transform rules that slip out.

The third is the run of SetFloat calls with the _Alpha property for mNote, mTail, mHead and mEnd. The property name is a string, so a typo in one of them would not be caught by the compiler. One small method that takes a Renderer and pushes mAlpha keeps the string in one spot. The text is different: it fades by assigning a material colour rather than the shader property, so I leave that line as it is instead of forcing it into the same shape.

For the drag paths I considered having OnMove write the head and then simply call OnTailMove. It would be shorter, but OnTailMove is a public entry point: the tail point controller holds a reference to this class and calls it, and also calls UpdateObjByData directly. Routing a head drag through the handler for a tail drag would mean that anything later added for tail drags alone also runs for head drags. A private method, ApplyTailControls, that both handlers call keeps the two events separate and shares only the work they have in common.

The guards stay in the two handlers, because they differ. OnMove does nothing to the data when mPoints is empty, while OnTailMove checks only that NoteData is not null. With no points and no controls, OnTailMove still reaches UpdateTail and UpdateObjByData today, and it must keep doing so. Merging the two conditions would look tidy but would change that case, so the shared method carries no guard and relies on its callers.

Take a head at (10, 20, -1) with two tail controls at (30, 40, -2) and (50, 60, -2). On a head drag the present code sets mPoints[0] to (10, 20), mPoints[1] to (30, 40) and mPoints[2] to (50, 60), then updates the tail and refreshes. With the shared method OnMove writes mPoints[0] itself and ApplyTailControls writes the same (30, 40) and (50, 60) into the same slots, followed by the same two calls in the same order. On a tail drag the head entry is untouched in both versions.

The end marker needs slightly more care. At the moment posEnd is a Vector3 that starts as transform.position and is replaced by the last entry of NoteData.mTailPoints when there is one. That entry is a flat point, so its z becomes 0 on conversion, and the existing comment has to explain that this does not matter because only x and y are read. If posEnd is flat from the start, the conversion disappears and the explanation goes with it, so the comment shrinks to what is still worth saying: with no computed tail the marker sits on the head.

With an mEnd depth of -3 and a last tail point of (50, 60), both versions put the marker at (50, 60, -3). With an empty mTailPoints and the head at (10, 20, -1), the present posEnd is (10, 20, -1) and the marker goes to (10, 20, -3). The new posEnd is (10, 20), and the marker still goes to (10, 20, -3), since the z comes from the marker itself in both cases.

Types are not a concern in the placement calls. The point in CreateTailPointObj and usPos in the setter are already Vector2, and the values from mPoints are already passed to CreateTailPointObj as Vector2. The tail controls, the end marker and the note all expose a transform, and the four faded parts already expose a renderer, so taking Transform and Renderer avoids caring whether a part is held as a game object or as a component. The new methods are private, so OnMove, OnTailMove and UpdateObjByData keep their signatures and their callers compile as before. The one thing I have to check is that the base class does not already use any of the new names.

Order also matters enough to preserve. The head is written before the controls, UpdateTail runs before UpdateObjByData, and the alpha goes to the note, tail, head and end in that sequence. If mPoints were ever too short, the indexed write would still throw at the same control, after the same earlier writes. I do not want to add a bounds check here, because that would hide a broken state under cover of a tidy-up.

A test should pin down the data and the depths rather than the structure. After a head drag every entry of mPoints should match the head and the controls, and after a tail drag mPoints[0] should keep its old value while the rest follow. Parts given distinct z values should keep them after a refresh and after the note moves along the path, and the end marker should fall back to the head's x and y when there is no computed tail. Setting CurTime should leave the same _Alpha on all four part materials.

@@ -46,19 +46,11 @@
     {
         base.OnMove();
 
-        // Assumes mPoints holds at least mTailPoints.Count + 1 entries, as UpdateObjByData
-        // arranges; the head goes to index 0 and the tail controls fill from index 1.
+        // The head goes to index 0; the tail controls follow from index 1.
         if (NoteData != null && NoteData.mPoints.Count > 0)
         {
-            NoteData.mPoints[0] = new Vector2(transform.position.x, transform.position.y);
-            for (int i = 0; i < mTailPoints.Count; ++i)
-            {
-                NoteData.mPoints[i + 1] = new Vector2(mTailPoints[i].transform.position.x,
-                    mTailPoints[i].transform.position.y);
-            }
-            NoteData.UpdateTail();
-
-            UpdateObjByData();
+            NoteData.mPoints[0] = GetPlanePos(transform);
+            ApplyTailControls();
         }
 
     }
@@ -70,14 +62,42 @@
     {
         if (NoteData != null)
         {
-            for (int i = 0; i < mTailPoints.Count; ++i)
-            {
-                NoteData.mPoints[i + 1] = new Vector2(mTailPoints[i].transform.position.x,
-                    mTailPoints[i].transform.position.y);
-            }
-            NoteData.UpdateTail();
-            UpdateObjByData();
-        }
+            ApplyTailControls();
+        }
+    }
+
+    /// <summary>
+    /// Copies the tail controls into mPoints from index 1 on, then recomputes the tail and
+    /// refreshes the scene objects. Assumes mPoints holds at least mTailPoints.Count + 1 entries,
+    /// as UpdateObjByData arranges.
+    /// </summary>
+    void ApplyTailControls()
+    {
+        for (int i = 0; i < mTailPoints.Count; ++i)
+        {
+            NoteData.mPoints[i + 1] = GetPlanePos(mTailPoints[i].transform);
+        }
+        NoteData.UpdateTail();
+
+        UpdateObjByData();
+    }
+
+    static Vector2 GetPlanePos(Transform trans)
+    {
+        return new Vector2(trans.position.x, trans.position.y);
+    }
+
+    /// <summary>
+    /// Moves the object in the XY plane and keeps its own z.
+    /// </summary>
+    static void SetPlanePos(Transform trans, Vector2 pos)
+    {
+        trans.position = new Vector3(pos.x, pos.y, trans.position.z);
+    }
+
+    void PushAlphaTo(Renderer part)
+    {
+        part.material.SetFloat("_Alpha", mAlpha);
     }
 
     public override void UpdateObjByData()
@@ -93,18 +113,17 @@
                 CBaseCtrl tailPoint = CreateTailPointObj(NoteData.mPoints[i]);
                 mTailPoints.Add(tailPoint);
             }
-            mTailPoints[i-1].transform.position = new Vector3(NoteData.mPoints[i].x, NoteData.mPoints[i].y, mTailPoints[i-1].transform.position.z);
+            SetPlanePos(mTailPoints[i-1].transform, NoteData.mPoints[i]);
         }
 
         BuildTailMesh();
 
-        Vector3 posEnd = transform.position;
-        // With no computed tail the end marker sits on the head; the Vector2 converts with z = 0,
-        // but only x and y are used.
+        // With no computed tail the end marker sits on the head.
+        Vector2 posEnd = GetPlanePos(transform);
         if (NoteData.mTailPoints.Count > 0)
             posEnd = NoteData.mTailPoints[NoteData.mTailPoints.Count - 1];
 
-        mEnd.transform.position = new Vector3(posEnd.x, posEnd.y, mEnd.transform.position.z);
+        SetPlanePos(mEnd.transform, posEnd);
     }
 
     CBaseCtrl CreateTailPointObj(Vector2 pos)
@@ -113,7 +132,7 @@
         GameObject prefab = Resources.Load("MainGame/PaPaMode/Note/NoteLongSlide/LongSlideTail") as GameObject;
         GameObject tail = Object.Instantiate(prefab) as GameObject;
         tail.transform.parent = mTail.transform;
-        tail.transform.position = new Vector3(pos.x, pos.y, tail.transform.position.z);
+        SetPlanePos(tail.transform, pos);
         CLongSlideTailCtrl tailCtrl = tail.GetComponent<CLongSlideTailCtrl>();
         // Gives the new tail point a reference back to this controller.
         tailCtrl.mSlideCtrl = this;
@@ -216,16 +235,13 @@
 
                 Vector2 usPos = NoteData.GetPosAtRate(rate);
 
-                mNote.transform.position = new Vector3(usPos.x, usPos.y, mNote.transform.position.z);
-            }
-
-            mNote.renderer.material.SetFloat("_Alpha", mAlpha);
-
-            mTail.renderer.material.SetFloat("_Alpha", mAlpha);
-
-            mHead.renderer.material.SetFloat("_Alpha", mAlpha);
-
-            mEnd.renderer.material.SetFloat("_Alpha", mAlpha);
+                SetPlanePos(mNote.transform, usPos);
+            }
+
+            PushAlphaTo(mNote.renderer);
+            PushAlphaTo(mTail.renderer);
+            PushAlphaTo(mHead.renderer);
+            PushAlphaTo(mEnd.renderer);
 
             mText.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, mAlpha);
 
